The colour picker's palette of already used colours goes stale. It is built when UsedColors is assigned, and if the application later adds or removes colours in that same collection, the picker keeps the old set; even assigning the collection again does nothing. Callers have to hand over a new instance for every change, which is awkward with data binding. When UsedColors holds a collection that reports its changes, the palette should follow them while the picker lives, without that collection keeping discarded pickers in memory. Plain sequences, null and empty values should behave as they do today.

UsedColorsChanged is the only place that touches the used-colours palette. It takes the new value as a sequence of Color, removes any palette carrying UsedColorsName, and appends a CustomPalette if the value is not null. All of that hangs on the dependency property receiving a different value. Nothing in the callback looks at whether the value can report changes to its own content.

The property's comment admits the consequence: WPF runs the callback only when the new value differs from the old one, so a collection that is changed in place and assigned again leaves the palette alone. For a list of colours already in use this is the ordinary case rather than a corner, because such a list grows while the user works. The advice to assign a new instance pushes the picker's bookkeeping onto every caller, and a binding to one long-lived collection never triggers it.

Take an ObservableCollection holding red and blue. Assigning it runs the callback and appends a palette built from those two colours. Adding green afterwards raises CollectionChanged, but nobody in this class is subscribed, so no new palette is built. Assigning the same object again is a no-op for the property system. With the new behaviour the assignment still gives red and blue, and the addition leads to a rebuild, so the old entry is dropped and a palette with red, blue and green takes its place.

The cause is a missing subscription, so I add one where the value changes hands. The callback receives both the old and the new value, which is exactly what is needed to detach from one collection and attach to the other. If I only attached, a picker that moves from collection A to collection B would still rebuild whenever A changes. That would be wasted work rather than wrong colours, but it would also pile up with every reassignment.

The type of UsedColors stays IEnumerable of Color. Narrowing it to an observable collection would break callers who pass a list or a query, and there is no need for it: testing the value for INotifyCollectionChanged picks out the sequences that can announce changes. A plain List with one colour is read at assignment and gives a palette with one colour, and a later Add on it goes unnoticed, both before and after. The comment has to keep saying so for that kind of sequence.

A direct subscription with += would introduce a leak. The collection of used colours may well belong to a document or view model that outlives the window, and its event would then hold a strong reference to each picker that ever displayed it. WPF has CollectionChangedEventManager for this situation; it keeps the listener weakly, so the picker can be collected without any unload handling. Hooking Loaded and Unloaded is the other option, but a control can be unloaded and loaded again, and changes made in between would need an extra catch-up step.

I split the palette work into a method of its own, since there are now two triggers for the same job. It reads UsedColors from the picker instead of taking a sequence from whoever calls it. During the property callback the property already returns the new value, so assignment gives what it gives today. For a collection event it means a late notification from a replaced collection can only repeat the current state and never bring back old colours.

Replaying the individual actions, inserting on Add and deleting on Remove, looks cheaper but is more fragile. Reset carries no items, Move and Replace need index handling, and I would need to know how far a CustomPalette can be altered after construction. Building a fresh palette uses the same Remove and Add on Palettes that the callback relies on now. The price is one rebuild per notification, so filling a bound collection with twenty colours causes twenty rebuilds. For a palette of swatches I accept that.

I pass a copied list to the CustomPalette constructor instead of the live sequence. I would have to check whether that constructor copies its argument, and with a collection that is expected to change I don't want the answer to matter. A palette then stands for the colours at the moment it is built, and the next notification replaces it as a whole. For a caller passing a fixed list the colours and their order are the same as before.

The lookup with Any followed by Single becomes one SingleOrDefault with the same name comparison. The outcomes match: no palette of that name means nothing is removed, one means it is removed, and two still throw, because SingleOrDefault rejects a second match just as Single does. I keep that strictness on purpose, and the explanation about removing before adding moves along with the lookup.

Threading needs care, because a change that is silently ignored today would now reach the picker. If some code fills the collection from a worker thread, the handler runs on that thread, and reading UsedColors there throws. That would turn a harmless call into a failure. So the handler checks the dispatcher first and queues the rebuild onto the picker's thread when it is called from elsewhere. This doesn't make the collection itself safe to modify while it is being read, and the property's comment should tell callers that.

Null and empty values keep their present meaning. Null detaches from the old collection and removes the palette. An empty sequence still yields a palette with the title and no colours, and clearing an observed collection arrives at the same state, since the rebuild treats it like any empty sequence. Hiding an empty palette might look nicer, but it would alter what an empty list gives today, so I leave it out.

Several comments become false and have to move with the behaviour. The file header names assignment as the only trigger, the constructor credits UsedColorsChanged with altering Palettes, the property tells callers to assign a new instance in every case, and the title constant refers to the callback as the code that adds the palette. The constructor's reason for a separate collection per picker matters even more now, because two pickers can observe the same colours and each must alter only its own Palettes.

Tests should run on an STA thread and pin down the in-place cases first: add, remove and clear on an assigned ObservableCollection, each leaving exactly one palette with the used-colours title and the expected colours. Another should swap collection A for B, change A, and find B's colours still shown. Assigning null and then changing the old collection must not bring the palette back, and a plain list must stay as read at assignment. A weak reference to a dropped picker covers the lifetime promise. I would also check by hand that a change arriving while the popup is open displays properly.

@@ -2,11 +2,14 @@
  * Extends the DevExpress popup colour editor with a fixed set of palettes and an optional palette
  * of colours already in use. The static palettes are built once at type initialization and
  * gathered in StandardPalette, and each instance's constructor copies that list into its own
- * Palettes collection. Assigning UsedColors fires UsedColorsChanged, which swaps the used-colours
- * palette in that per-instance collection, so the change stays within that picker's list.
+ * Palettes collection. Assigning UsedColors, or changing an observable collection assigned to it,
+ * rebuilds the used-colours palette in that per-instance collection, so the change stays within
+ * that picker's list. The picker listens to the collection through a weak event, so a long-lived
+ * collection doesn't keep the picker in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -28,43 +31,90 @@
             ShowNoColorButton = false;
             ShowMoreColorsButton = true;
             // Palettes gets a fresh collection built from an array of the shared entries because
-            // UsedColorsChanged adds and removes items on it. Handing every picker the static
+            // RefreshUsedColorsPalette adds and removes items on it. Handing every picker the static
             // StandardPalette itself would make one picker's edits appear in all of them.
             Palettes = new PaletteCollection("Priletra.life-Palette", StandardPalette.ToArray());
         }
 
         /// <summary>
-        /// Runs when UsedColors gets a new value. It first drops any palette named UsedColorsName,
-        /// then appends a fresh one if the new value is a non-null colour sequence; setting null
-        /// only removes it. Names are compared with null mapped to "", so a null name and an empty
-        /// one count as equal.
+        /// Runs when UsedColors gets a new value. It moves the change subscription from the old
+        /// collection to the new one and then rebuilds the used-colours palette. A sequence that
+        /// doesn't implement INotifyCollectionChanged is read only here, at assignment.
         /// </summary>
         static void UsedColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var picker = (XamColorPicker)d;
-            var colors = e.NewValue as IEnumerable<Color>;
-            if (picker.Palettes.Any(x => ((x.Name ?? "") == (UsedColorsName ?? ""))))
-            {
-                // Single throws if two palettes carry the name. This callback can't cause that on
-                // its own, because it removes before it adds.
-                picker.Palettes.Remove(picker.Palettes.Single(x => ((x.Name ?? "") == (UsedColorsName ?? ""))));
-            }
+            if (e.OldValue is INotifyCollectionChanged oldSource)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, picker.OnUsedColorsCollectionChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged newSource)
+            {
+                // The manager holds the picker weakly. A plain += would let a collection that
+                // outlives the window keep every picker that ever showed it in memory.
+                CollectionChangedEventManager.AddHandler(newSource, picker.OnUsedColorsCollectionChanged);
+            }
+            picker.RefreshUsedColorsPalette();
+        }
+
+        /// <summary>
+        /// Runs when the collection in UsedColors reports a change to its content. The kind of
+        /// change is ignored, because the palette is always rebuilt as a whole.
+        /// </summary>
+        private void OnUsedColorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshUsedColorsPalette();
+            }
+            else
+            {
+                // The event arrives on the thread that changed the collection, but UsedColors and
+                // Palettes may only be used on the picker's own thread.
+                Dispatcher.BeginInvoke(new Action(RefreshUsedColorsPalette));
+            }
+        }
+
+        /// <summary>
+        /// Drops any palette named UsedColorsName, then appends a fresh one if UsedColors is not
+        /// null. It reads the current property value, so a late notification from a replaced
+        /// collection can't bring old colours back. Names are compared with null mapped to "", so
+        /// a null name and an empty one count as equal.
+        /// </summary>
+        private void RefreshUsedColorsPalette()
+        {
+            // SingleOrDefault throws if two palettes carry the name. This method can't cause that
+            // on its own, because it removes before it adds.
+            var current = Palettes.SingleOrDefault(x => ((x.Name ?? "") == (UsedColorsName ?? "")));
+            if (current != null)
+            {
+                Palettes.Remove(current);
+            }
+            var colors = UsedColors;
             if (colors != null)
             {
-                picker.Palettes.Add(new CustomPalette(UsedColorsName, colors));
+                // The palette gets its own copy, so later changes to the source reach it only
+                // through a rebuild.
+                Palettes.Add(new CustomPalette(UsedColorsName, colors.ToList()));
             }
         }
 
         /// <summary>
         /// The default is null, so a picker shows no used-colours palette until this is set. WPF
-        /// calls the change callback only when the new value differs from the old one, so mutating
-        /// the same collection and assigning it again does not rebuild the palette; assign a new
-        /// instance instead.
+        /// calls the change callback only when the new value differs from the old one. Changes
+        /// inside a collection that implements INotifyCollectionChanged are followed anyway; for
+        /// any other sequence, assign a new instance to rebuild the palette.
         /// </summary>
         public static readonly DependencyProperty UsedColorsProperty =
             DependencyProperty.Register(nameof(UsedColors), typeof(IEnumerable<Color>), typeof(XamColorPicker),
                 new FrameworkPropertyMetadata(UsedColorsChanged));
 
+        /// <summary>
+        /// The colours shown as already in use, in the order of the sequence. An observable
+        /// collection may be changed in place and the palette follows. Changes from another thread
+        /// are applied later on the picker's thread, so the owner has to make sure the collection
+        /// isn't modified while it is being read there.
+        /// </summary>
         public IEnumerable<Color> UsedColors
         {
             get => (IEnumerable<Color>)GetValue(UsedColorsProperty);
@@ -181,8 +231,8 @@
     );
 
         /// <summary>
-        /// Serves both as the title of the palette that UsedColorsChanged adds and as the key it
-        /// matches to find the old one, so the two uses always agree.
+        /// Serves both as the title of the palette that RefreshUsedColorsPalette adds and as the
+        /// key it matches to find the old one, so the two uses always agree.
         /// </summary>
         private static readonly string UsedColorsName = "Bereits verwendete Farben";
 
